The overview grid leaves out data the class already holds. The health and enabled flag words from the device are stored but never shown. The application name and boot revision sit in fields that start at "N/A" and are never displayed, so rows 6 and 7 of the firmware list are simply missing. Someone checking a unit on the bench cannot see which health or enabled bits the device reported.

The grid should show these values read-only, like the rest. Each flag word should appear as a readable value with its set bits listed. Until the device has reported the flags, they should show the same "N/A" placeholder as the other fields, not a misleading zero.

The class is the view model behind a read-only property grid. Its rows come from public getters marked ReadOnly(true), grouped by Category and ordered by SortedProperty. Two fields are stored but can never reach the grid. HealthFlags and EnabledFlags are write-only properties that drop their values into _healthFlags and _enabledFlags, and no getter reads those back. Their own comments say so. Whatever the device reports in those two words is lost as far as the user is concerned.

Two string fields, _bootRev and _applicationName, have the same problem. They start at "N/A" like the other firmware strings, but no property exposes them. The Firmware Details group runs 1 to 5 and then jumps to 8 for the MAC address. The comment on MACAddress explains the gap from 5 to 8 as harmless. It is harmless for layout, but it also shows where those two rows would naturally sit. Filling 6 and 7 with properties over _applicationName and _bootRev closes that hole with no new fields.

For the flags, the obvious shortcut is to add getters to HealthFlags and EnabledFlags. I am not taking it. An int getter without Category or SortedProperty would probably land in the grid as an unsorted, uncategorised decimal number, which helps nobody read a bit field. It would also show 0 before any read, and a real zero word would look identical. The string fields in this class already handle "not read yet" with a placeholder. The flags should behave the same way, and a plain int cannot.

So I keep both setters exactly as callers use them today, write-only and taking an int. I add two private booleans, _healthFlagsRead and _enabledFlagsRead, which each setter sets to true alongside the stored value. The display side is a new "Diagnostic Flags" category with four get-only string properties: the health word in hex, the bit numbers set in it, and the same pair for the enabled word. SortedCategory with index 3 puts the group after RTU Status, which holds index 2. SortedProperty values 18 to 21 follow on from Resets at 17.

Two small private static helpers do the formatting so the four getters stay one line each. The first returns "N/A" when the word has not been read, and otherwise "0x" followed by the int formatted with "X8". The second also returns "N/A" when unread. Otherwise it walks bits 0 to 31, tests each with a shift and a mask of 1, and collects the numbers of the set bits. It joins them with ", ", or returns "None" when none are set. I use a List<string> joined through ToArray, which needs System.Collections.Generic as a new using. The string.Join overload taking a string array avoids depending on a newer framework overload.

I am deliberately not decoding the bits into names or reading the enabled word as a mask over the health word. Nothing in this class says what any bit means or how the two words relate. Inventing labels would put guesses in front of users. Bit numbers and the raw hex are exactly what the device sent, and someone with the firmware documentation can read them directly.

Take a device that reports a health word of 5. Today nothing appears anywhere. Afterwards, Health Flags shows "0x00000005" and Health Bits Set shows "0, 2". Before any read, both rows show "N/A", matching the version rows.

A reported zero shows "0x00000000" and "None", which is now clearly different from "N/A". A value with the top bit set, such as int.MinValue, formats as "0x80000000" because "X8" on an int prints the two's-complement pattern. Its bit list is "31". An arithmetic right shift of a negative value still leaves bit 31 in position 0 when the shift is 31, so the mask test holds. A word of -1 gives "0xFFFFFFFF" and a list of all 32 bit numbers, long but correct.

The new string properties have only getters, which fits ReadOnly(true) and stops the grid or anything else from writing through them. The existing setters on HealthFlags and EnabledFlags keep their names and signatures, so the reading code that assigns them still compiles and behaves the same. It now also flips the read markers. None of the Temperature, voltage, uptime or Resets rows change. Their attributes, units and SortedProperty numbers stay as they are.

The new ApplicationName and BootRevision properties get public setters like their firmware neighbours, so the reading code can fill them in later. Until it does, they display the "N/A" defaults the fields already carry. That is the documented placeholder behaviour, not a regression. Adding public properties to a class only matters to anything reflecting over it, which is the grid itself.

Several comments become false and need fixing. The header paragraph says only the string fields hold placeholders, so it should mention the flag words and how they now appear. The comments on HealthFlags and EnabledFlags claim the values never appear and are never read back, which stops being true. The MACAddress comment cites a 5-to-8 gap that no longer exists, so it should point only at the gap from 8 to 12.

A unit test should pin down the placeholder and formatting contract. A fresh Overview should return "N/A" for all four flag rows and for the two new firmware rows. After HealthFlags is set to 5, the health rows should read "0x00000005" and "0, 2" while the enabled rows still read "N/A", showing the two markers are independent. Setting EnabledFlags to 0 should give "0x00000000" and "None". Setting it to int.MinValue should give "0x80000000" and "31".

@@ -5,9 +5,11 @@
  * only displays them, because every displayed property is marked ReadOnly(true). Each "...Unit"
  * property supplies a fixed suffix that the grid attaches to the numeric property it names, so a
  * temperature of 42 appears with "°C" beside it. The string fields hold placeholder text until a
- * read replaces them.
+ * read replaces them. The health and enabled flag words show the same "N/A" placeholder until they
+ * are first assigned, then appear in hexadecimal together with the numbers of their set bits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 
@@ -30,6 +32,12 @@
         private double _uptime;
         private int _healthFlags;
         private int _enabledFlags;
+        /// <summary>
+        /// Set once the matching flag word has been assigned, so the grid can tell a word that was
+        /// never read from one that was read as zero.
+        /// </summary>
+        private bool _healthFlagsRead;
+        private bool _enabledFlagsRead;
         private int _temperature;
         private int _minTemp;
         private int _maxTemp;
@@ -50,20 +58,28 @@
         #region Access Functions
 
         /// <summary>
-        /// Write-only: the value is stored in _healthFlags, but no getter exposes it, so it never
-        /// appears in the grid.
+        /// Write-only: the value is stored in _healthFlags and reaches the grid only through the
+        /// formatted Diagnostic Flags rows, never as a bare number.
         /// </summary>
         public int HealthFlags
         {
-            set { _healthFlags = value; }
-        }
-
-        /// <summary>
-        /// Write-only like HealthFlags; nothing in this class reads the stored value back.
+            set
+            {
+                _healthFlags = value;
+                _healthFlagsRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Write-only like HealthFlags; the stored value is shown through the Diagnostic Flags rows.
         /// </summary>
         public int EnabledFlags
         {
-            set { _enabledFlags = value; }
+            set
+            {
+                _enabledFlags = value;
+                _enabledFlagsRead = true;
+            }
         }        
         
         #endregion
@@ -120,9 +136,25 @@
             set { _bootloaderVersion = value; }
         }
 
-        /// <summary>
-        /// SortedProperty numbers only set the order, so gaps such as 5 to 8 and 8 to 12 leave no
-        /// empty rows.
+        [SortedProperty(6), ReadOnly(true)]
+        [Category("Firmware Details"), Description("Name of the application firmware loaded on the device (read only)."), DisplayName("Application Name")]
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+            set { _applicationName = value; }
+        }
+
+        [SortedProperty(7), ReadOnly(true)]
+        [Category("Firmware Details"), Description("Boot revision reported by the device (read only)."), DisplayName("Boot Revision")]
+        public string BootRevision
+        {
+            get { return _bootRev; }
+            set { _bootRev = value; }
+        }
+
+        /// <summary>
+        /// SortedProperty numbers only set the order, so the gap from 8 to 12 leaves no empty
+        /// rows.
         /// </summary>
         [SortedProperty(8), ReadOnly(true)]
         [Category("Firmware Details"), Description("Ethernet port MAC address (read only)."), DisplayName("MAC Address")]
@@ -212,6 +244,40 @@
         public string HoursUnit
         {
             get { return "hour(s)"; }
+        }
+
+        /// <summary>
+        /// The flag words are shown as text so that a word never read stays at "N/A" instead of
+        /// looking like a real zero. SortedCategory with index 3 puts Diagnostic Flags after RTU
+        /// Status.
+        /// </summary>
+        [SortedProperty(18), ReadOnly(true)]
+        [SortedCategory("Diagnostic Flags", 3)]
+        [Category("Diagnostic Flags"), Description("Health flag word reported by the RTU, in hexadecimal (read only)."), DisplayName("Health Flags")]
+        public string HealthFlagsHex
+        {
+            get { return FormatFlags(_healthFlags, _healthFlagsRead); }
+        }
+
+        [SortedProperty(19), ReadOnly(true)]
+        [Category("Diagnostic Flags"), Description("Bit numbers set in the health flag word, lowest first (read only)."), DisplayName("Health Bits Set")]
+        public string HealthBitsSet
+        {
+            get { return ListSetBits(_healthFlags, _healthFlagsRead); }
+        }
+
+        [SortedProperty(20), ReadOnly(true)]
+        [Category("Diagnostic Flags"), Description("Enabled flag word reported by the RTU, in hexadecimal (read only)."), DisplayName("Enabled Flags")]
+        public string EnabledFlagsHex
+        {
+            get { return FormatFlags(_enabledFlags, _enabledFlagsRead); }
+        }
+
+        [SortedProperty(21), ReadOnly(true)]
+        [Category("Diagnostic Flags"), Description("Bit numbers set in the enabled flag word, lowest first (read only)."), DisplayName("Enabled Bits Set")]
+        public string EnabledBitsSet
+        {
+            get { return ListSetBits(_enabledFlags, _enabledFlagsRead); }
         }
 
         /// <summary>
@@ -226,5 +292,47 @@
         }        
     
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Formats a flag word as eight hexadecimal digits, or the usual placeholder when the
+        /// device has not reported it yet.
+        /// </summary>
+        private static string FormatFlags(int flags, bool read)
+        {
+            if (!read)
+            {
+                return "N/A";
+            }
+            return "0x" + flags.ToString("X8");
+        }
+
+        /// <summary>
+        /// Lists the numbers of the bits set in a flag word, lowest first, so 0x00000005 reads as
+        /// "0, 2". A word with no bits set gives "None"; an unread word gives the placeholder.
+        /// </summary>
+        private static string ListSetBits(int flags, bool read)
+        {
+            if (!read)
+            {
+                return "N/A";
+            }
+            List<string> bits = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((flags >> bit) & 1) != 0)
+                {
+                    bits.Add(bit.ToString());
+                }
+            }
+            if (bits.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", bits.ToArray());
+        }
+
+        #endregion
     }
 }
